A command exchange in the firmware upgrade protocol is fragile. Reply bytes arrive on the stream's receive thread and go into a plain list. The sending thread polls that list every few milliseconds without any synchronisation.

The exchange mutex is taken in one method and released in several others. An exception from the stream can leave it held, and a pool-thread sender can then lock out every later exchange.

The exchange should end as soon as a complete reply is in. Once complete, the reply must not change before it is read. The mutex must always be given back. Timeouts and result codes stay as they are.

Today an exchange works like this. `SendCommandToStream` clears `responseByteList`, subscribes `Stream_DataReceivedEvent` and writes the command. `GetResponse` then loops until `readTimeoutInMs` has passed. On each pass it checks whether the list holds exactly 3 bytes, or a single 0x00 or 0xFF byte, and otherwise sleeps 5 ms. The handler appends to the list from whatever thread the stream raises its event on. The loop reads `Count`, indexes the list and finally calls `ToArray` from the sending thread, and no lock guards any of it. `List<byte>` is not safe for that. A `ToArray` that runs while the handler is growing the list can copy a torn state or throw.

The second weakness is the mutex. `SendCommandToStream` takes it before its checks. The early returns for `InvalidTimeout` and `StreamClosed` leave it held, and `SendCommandAndWaitForResponse` releases it. On the success path `GetResponse` releases it instead. That split works only while nothing throws. If reading `Stream.IsOpen` throws, or anything between the send and the release in `GetResponse` throws, the mutex stays owned.

`IsDetected` has a similar gap. Its final `ReleaseMutex` sits after the `finally` block, so a throwing `Stream.Close` inside that `finally` skips it. The async `SendCommandBytes` runs the exchange on a thread-pool thread, and pool threads do not exit. A mutex leaked there is never abandoned, so every later exchange waits on it forever.

The third weakness is timing. Between the loop's `break` and the unsubscribe, the handler is still attached. Take a device that sends 0x12 0x34 0x56 and then a stray byte. If the stray byte lands in that window, the count is 4 and the reply is classed as `IllFormedResponse`, although a good reply had already arrived. Whether that happens depends on scheduling. The 5 ms poll also adds latency to every command, and during a firmware upload that cost repeats many times.

I want one place that owns the mutex. `SendCommandAndWaitForResponse` should take it, run the send and the wait inside `try`, and give it back in `finally`. `IsDetected` takes the mutex itself and then calls into `SendCommandAndWaitForResponse`. Because `Mutex` is re-entrant for its owning thread, the inner take and release still pair up. `SendCommandToStream` and `GetResponse` then stop touching the mutex, and `SendCommandToStream`'s comment about early returns leaving it held has to be rewritten.

The unsubscribe of the data handler moves into the same `finally`. It sits in a nested `try` so that `ReleaseMutex` still runs if removing the handler throws. The existing `catch` in `SendCommandToStream` already removes the handler on paths where it may never have been added, so removing it again is probably harmless for this stream's event. I keep that `catch` as it is.

In `IsDetected` the stream close in the `finally` gets its own nested `try`, whose `finally` releases the mutex. The trailing release after the block goes away. Detection results and the `id` text do not change.

For the wait, one option is tightening the poll or sleeping less. That would still leave the unsynchronised list and the race after the break. Instead the handler should decide when the reply is complete and signal it. I add a lock object, a `ManualResetEvent` and a completion flag. Under the lock, the handler appends the whole chunk, then tests for completion with the same rule as before: exactly 3 bytes, or one byte that is 0x00 or 0xFF. When the test passes it sets the flag and the event. If the flag is already set, later chunks are ignored, so the reply is frozen the moment it is complete.

`GetResponse` waits on the event for `readTimeoutInMs`. It then takes the lock and copies the flag and the bytes into locals. All classification works on that snapshot.

The completion test runs per chunk, not per byte, and that matters. A 3-byte data reply can start with 0x00. If its bytes arrive in one piece, a per-byte test would call it complete at the first byte and return a bare `Passed` with null data. Testing after the whole chunk keeps the case the poll used to see: a chunk of 0x00 0x12 0x34 gives 3 bytes and `Passed` with that data. A lone 0x00 chunk still gives `Passed` with a null response. When the 0x00 of a data reply arrives on its own, the old poll could also mistake it for a status byte, and that ambiguity stays as it was. The device format does not change.

The reset before subscribing now clears the list, the flag and the event together, under the lock. A signal left set by the previous exchange therefore cannot end the next wait at once. The constructor's own `Clear` can stay, because the flag starts false and the event starts unsignalled.

Some examples. A device that answers 0xFF: before, the loop sees one byte equal to 0xFF on its next pass, returns `Failed` and a null response. After, the handler signals on that chunk and `GetResponse` returns `Failed` and null without a polling delay.

A silent device with a 300 ms timeout: before, the loop runs until the elapsed time exceeds 300 ms and returns `TimedOutWaitingForResponse`. After, `WaitOne(300)` returns false, the snapshot flag is false, and the result is the same `TimedOutWaitingForResponse` with a null response.

A timeout of 0: `SendCommandToStream` still returns `InvalidTimeout` before any wait, the response is still the single byte 0xFF, and the `finally` gives the mutex back.

Over-long replies behave as before when they arrive together. Four bytes in one chunk, or a 2-byte chunk followed by a 2-byte chunk, never reach a complete state, so the wait times out as it did under the poll. The only visible difference is the race above: a complete 3-byte reply followed quickly by noise now reliably yields `Passed` with those 3 bytes, instead of sometimes `IllFormedResponse`.

The `default` and trailing `else` branches in the classification become unreachable once the snapshot is known to be complete. I keep them as a guard and point them at the snapshot. `Thread` is no longer used for sleeping, but `System.Threading` still supplies `Mutex`, `ManualResetEvent` and `ThreadPool`, so no import changes. The event does not need disposing any more than the existing mutex does.

Tests should pin several things. A reply of three data bytes raised in one event returns `Passed` with exactly those bytes, including when the first byte is 0x00. A single 0x00 returns `Passed` with null data, and a single 0xFF returns `Failed`. Bytes raised after a complete reply do not change it. A silent stream still gives `TimedOutWaitingForResponse`, and a zero timeout still gives `InvalidTimeout`. One more case: a stream whose write throws gives `ErrorSendingCommand`, and a second exchange on the same protocol afterwards, from another thread, still completes. That shows the mutex came back. The existing detection and async `ResponseReceivedEvent` cases should pass unchanged.

@@ -28,6 +28,12 @@
         private bool firstSendCommand;
         private List<byte> responseByteList = new List<byte>();
         private Mutex mutex;
+        // Guards responseByteList and responseComplete, which the stream's receive thread
+        // writes while the sending thread waits for the reply.
+        private readonly object responseLock = new object();
+        // Set by Stream_DataReceivedEvent as soon as a complete reply is buffered.
+        private ManualResetEvent responseCompleteEvent = new ManualResetEvent(false);
+        private bool responseComplete;
                 
         public FirmwareUpgradeProtocol(Stream stream, int readTimeoutInMs) 
             : base (ProtocolType.RenvezaCommand, stream, readTimeoutInMs)
@@ -94,13 +100,20 @@
             }
             finally
             {
-                if (Stream.IsOpen)
-                {
-                    Stream.Close();
-                }
-            }
-
-            mutex.ReleaseMutex();
+                try
+                {
+                    if (Stream.IsOpen)
+                    {
+                        Stream.Close();
+                    }
+                }
+                finally
+                {
+                    // Given back even when closing the stream throws, so later exchanges on
+                    // this protocol are not locked out.
+                    mutex.ReleaseMutex();
+                }
+            }
 
             if (errorCode == ErrorCode.Passed)
             {
@@ -162,37 +175,96 @@
         }
 
         private void Stream_DataReceivedEvent(object sender, Renveza.Streams.DataReceivedEventArgs e)
-        {            
-            foreach (byte item in e.Data)
-            {
-                responseByteList.Add(item);
-            }            
+        {
+            // Runs on the stream's receive thread while the sending thread waits in GetResponse,
+            // so the buffer is only touched under responseLock.
+            lock (responseLock)
+            {
+                // Once a reply is complete it is frozen, so bytes arriving after it cannot turn
+                // a good reply into an ill-formed one before GetResponse reads it.
+                if (responseComplete)
+                {
+                    return;
+                }
+
+                foreach (byte item in e.Data)
+                {
+                    responseByteList.Add(item);
+                }
+
+                // Completion is judged after the whole chunk is buffered, so a 3 byte reply whose
+                // first byte is 0x00 or 0xFF is not cut short when it arrives in one piece.
+                if (IsCompleteResponse(responseByteList))
+                {
+                    responseComplete = true;
+                    responseCompleteEvent.Set();
+                }
+            }
+        }
+
+        // A reply is complete at exactly 3 data bytes, or at a single 0x00 or 0xFF status byte.
+        // Any other count waits for more bytes or for the timeout.
+        private static bool IsCompleteResponse(List<byte> bytes)
+        {
+            if (bytes.Count == 3)
+            {
+                return true;
+            }
+
+            return bytes.Count == 1 && (bytes[0] == 0 || bytes[0] == 0xFF);
+        }
+
+        // Empties the buffer and clears the completion signal left by an earlier exchange.
+        private void ResetResponse()
+        {
+            lock (responseLock)
+            {
+                responseByteList.Clear();
+                responseComplete = false;
+                responseCompleteEvent.Reset();
+            }
         }
         
         private ErrorCode SendCommandAndWaitForResponse(byte[] command, int readTimeoutInMs, out byte[] response)
         {
-            ErrorCode errorCode = SendCommandToStream(command, readTimeoutInMs);
-
-            if (errorCode == ErrorCode.Passed)
-            {                
-                return GetResponse(readTimeoutInMs, out response);
-            }
-
-            mutex.ReleaseMutex();
-            // On send failure the caller receives the single byte 0xFF rather than null, matching
-            // the device's failure byte.
-            response = new byte[1];
-            response[0] = 0xFF;
-            return errorCode;
+            // The mutex is taken and given back here only, so every path through the exchange,
+            // including an exception thrown by the stream, releases it exactly once.
+            mutex.WaitOne();
+            try
+            {
+                ErrorCode errorCode = SendCommandToStream(command, readTimeoutInMs);
+
+                if (errorCode == ErrorCode.Passed)
+                {
+                    return GetResponse(readTimeoutInMs, out response);
+                }
+
+                // On send failure the caller receives the single byte 0xFF rather than null, matching
+                // the device's failure byte.
+                response = new byte[1];
+                response[0] = 0xFF;
+                return errorCode;
+            }
+            finally
+            {
+                try
+                {
+                    // Also covers the paths that fail before the handler is added.
+                    Stream.DataReceivedEvent -= new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         private ErrorCode SendCommandToStream(byte[] command, int readTimeoutInMs)
         {
             ErrorCode sendCommandErrorCode = ErrorCode.Passed;
 
-            // Taken before the checks, so the early returns leave the mutex held;
-            // SendCommandAndWaitForResponse releases it on that path.
-            mutex.WaitOne();
+            // Called with the mutex already held by SendCommandAndWaitForResponse, which also
+            // gives it back after the early returns below.
 
             if (readTimeoutInMs <= 0)
             {
@@ -215,8 +287,9 @@
                     Stream.FlushInputBuffer();
                 }
             
-                // Cleared before subscribing, so only bytes from this exchange are counted.
-                responseByteList.Clear();            
+                // Reset before subscribing, so only bytes from this exchange are counted and a
+                // completion signal left by an earlier exchange cannot end this wait early.
+                ResetResponse();
                 Stream.DataReceivedEvent += new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
                 Stream.Write(command);
             }
@@ -233,29 +306,20 @@
         {
             ErrorCode errorCode;
 
-            DateTime start = DateTime.Now;
-            TimeSpan elapsedTime;
-            elapsedTime = DateTime.Now.Subtract(start);            
-
-            while (elapsedTime.TotalMilliseconds <= readTimeoutInMs)
-            {
-                // A reply is complete at exactly 3 data bytes, or at a single 0x00 or 0xFF status
-                // byte. Any other count waits until the timeout.
-                if (responseByteList.Count == 3 || 
-                    (responseByteList.Count == 1 
-                    && (responseByteList[0] == 0  ||  responseByteList[0] == 0xFF)))
-                {
-                    break;
-                }
-
-                Thread.Sleep(5);
-                elapsedTime = DateTime.Now.Subtract(start);                
-            }
-            
-            Stream.DataReceivedEvent -= new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
-            mutex.ReleaseMutex();
-
-            if (elapsedTime.TotalMilliseconds > readTimeoutInMs)
+            // Stream_DataReceivedEvent signals as soon as a complete reply is buffered, so the
+            // wait ends at once instead of on the next poll of the buffer.
+            responseCompleteEvent.WaitOne(readTimeoutInMs);
+
+            // Read under the lock, so classification works on one consistent snapshot.
+            bool completed;
+            byte[] received;
+            lock (responseLock)
+            {
+                completed = responseComplete;
+                received = responseByteList.ToArray();
+            }
+
+            if (!completed)
             {
                 response = null;
                 errorCode = ErrorCode.TimedOutWaitingForResponse;
@@ -263,17 +327,17 @@
             }
 
             // Trap for the passing or failed response
-            if (responseByteList.Count == 3)
+            if (received.Length == 3)
             {
                 // Three bytes are returned as data. A single status byte returns null data even
                 // when it is 0x00 (Passed).
-                response = responseByteList.ToArray();
+                response = received;
                 errorCode = ErrorCode.Passed;
             }
-            else if (responseByteList.Count == 1)
+            else if (received.Length == 1)
             {
                 response = null;
-                switch(responseByteList[0])
+                switch(received[0])
                 {
                     case 0:                    
                         errorCode = ErrorCode.Passed;
